The stations panel handles a failing server poorly. Once a refresh fails, the error message stays in place of the empty-list text, so a later successful refresh that returns no stations still shows the old error. A request that times out shows nothing at all. Rows left over from an earlier load carry no hint of their age, and the panel keeps asking every 15 seconds however long the server is down. Failures, time-outs included, should be reported with the age of the rows and the next retry, automatic retries should slow to two minutes at most, and recovery should restore everything. Showing the panel or clicking Refresh should still load at once.

The panel reports two different things through one control. `EmptyText` is the notice for an empty list, and the catch block also writes `ex.Message` into it. The success path only sets its `Visibility` from `rows.Count == 0` and never touches `Text`. After the first failure the original wording is therefore gone for the life of the panel, and whatever message came last stands in for it.

Take a refresh that fails because the connection is refused, followed by one that succeeds and returns no stations. Under the present lines the first puts the exception message into `EmptyText` and shows it. The second finds `rows.Count` equal to 0, makes the control visible, and the user reads the refused-connection message although the server has just answered. With the new lines the second refresh puts the original wording back before the visibility is decided, so the panel says what it was designed to say.

The exception filter has a gap as well. It accepts `HttpRequestException`, `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. An HTTP client usually reports an elapsed timeout as a cancelled task, which is an `OperationCanceledException`, and none of those four covers it. The API store probably goes through such a client. The button and the visibility handler discard the returned task, so a timeout ends there unseen: the rows stay, no text appears, and a slow server looks like a healthy one. I add `TimeoutException` and `OperationCanceledException` to the filter. A caller that awaits `RefreshAsync` no longer receives those two as exceptions, which matches how the other four already behave.

The old rows stay in the list after a failure, and I keep that, because a station that was online a minute ago is probably still worth trying and the buttons keep following the selected row. What is missing is the age. I record the time of each successful load in `_loadedAt`, and the failure text adds it when the list holds rows. The date is part of the format, since a panel hidden overnight and shown again in the morning would otherwise present yesterday's time as today's. If the last good load returned nothing, there is nothing to date and that line is left out.

The timer interval is fixed at 15 seconds, whatever the server does. With several clients open against a dead server, that is steady pointless traffic. I let each failure double the current interval up to `MaxInterval`, so starting from 15 seconds the waits become 30, 60 and 120 seconds, and then stay at 120. The first success brings back 15.

I considered counting failures and computing the wait as a power of two. The count would keep growing during a long outage, and the multiplication would eventually overflow a `TimeSpan` unless the exponent were capped separately. Doubling the timer's own interval and taking the minimum needs no extra state and can never exceed twice the maximum before it is cut back, so the timer itself is the only record of how far the wait has grown.

Assigning `Interval` on a running `DispatcherTimer` restarts its countdown. That is useful after a failure: the wait begins when the failure is known, so the number of seconds in the message is what the user actually gets. On the success path I do not want the side effect on every ordinary refresh, because it would shift the normal rhythm by the duration of each load. `ResetInterval` therefore assigns only when the interval differs from `NormalInterval`.

A refresh the user asks for should not be punished by the growing wait. If clicks simply fed the same doubling, three impatient clicks on a dead server would push the automatic retry out to two minutes. `RefreshNow` resets the interval before it starts the load, and both the Refresh button and the panel becoming visible go through it. A failed click then leads to a 30 second wait, however long the wait was before. The timer's own ticks keep calling `RefreshAsync` directly, so only unattended failures accumulate.

In the visibility handler I start the timer before calling `RefreshNow`. The failure text promises a retry only when `_timer.IsEnabled` is true, and starting first means that answer is right even if the load fails at once. The check itself matters because `RefreshAsync` is public: called while the panel is hidden, it would otherwise announce a retry that no timer is going to make. When the panel is shown again it loads immediately anyway.

The `_loading` guard stays as it is. A click during a load in progress still starts no second load; it does reset the interval, and if the running load then fails, the wait becomes 30 seconds. Ticks that fall inside a slow request return at the guard as they do today, and the countdown is set afresh when that request fails.

The original wording is read in the constructor into a read-only field, before anything can overwrite it. This assumes the text is a plain value in the markup, which is probably so; if it came from a binding, the existing assignment in the catch block would already have destroyed that binding. The constructor keeps its parameters, and the place in the program that creates the panel with `api` and `clientId` goes on working as before.

A test should pin down the transitions rather than the wording. A failure followed by an empty success must show the original text; a failure over existing rows must keep them and show the time of their load; a cancelled request must be reported like a refused one. Four failed ticks in a row must give intervals of 30, 60, 120 and 120 seconds, one success must return it to 15, and a failed click at 120 must leave it at 30. The opening comment also needs a sentence on this, since it describes a plain 15 second rhythm.

@@ -4,6 +4,9 @@
  * clicked. Each refresh loads on a worker thread, rebuilds the rows, and keeps the previous
  * selection by Id, falling back to the first online row. Connect and Chat are enabled only for an
  * online selection.
+ * Each failed refresh doubles the 15 s wait, up to 2 min, and shows the reason, the age of the rows
+ * still listed and the time to the next retry. The first success restores the 15 s and the
+ * empty-list text; showing the panel or clicking Refresh also starts again from 15 s.
  */
 using System.Windows;
 using RDPConnManager.Data.Api;
@@ -19,12 +22,25 @@
 {
     private readonly ApiConnectionStore _api;
     private readonly string _clientId;
+    private static readonly TimeSpan NormalInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest wait between automatic refreshes while the server keeps failing.
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(2);
     private readonly System.Windows.Threading.DispatcherTimer _timer
-        = new() { Interval = TimeSpan.FromSeconds(15) };
+        = new() { Interval = NormalInterval };
     /// <summary>
     /// Stops the timer, the button and visibility changes from running overlapping refreshes.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Original empty-list text; failures are shown in the same control and overwrite it.
+    /// </summary>
+    private readonly string _emptyText;
+    /// <summary>
+    /// When the rows now in the list were loaded; null until a refresh has succeeded.
+    /// </summary>
+    private DateTime? _loadedAt;
 
     public StationsPanel(ApiConnectionStore api, string clientId,
         Action<StationInfo, string> open, Action manage)
@@ -32,14 +48,13 @@
         InitializeComponent();
         _api = api;
         _clientId = clientId;
+        _emptyText = EmptyText.Text;
 
         // 按钮
         ConnectButton.Click += (_, _) => Open("desktop");
         ChatButton.Click += (_, _) => Open("chat");
         ManageButton.Click += (_, _) => manage();
-        // The returned task is discarded; errors inside the filter are shown by RefreshAsync
-        // itself.
-        RefreshButton.Click += (_, _) => _ = RefreshAsync();
+        RefreshButton.Click += (_, _) => RefreshNow();
 
         // 双击一条 → 连接桌面
         List.MouseDoubleClick += (_, _) => Open("desktop");
@@ -48,7 +63,7 @@
         _timer.Tick += (_, _) => _ = RefreshAsync();
         IsVisibleChanged += (_, e) =>
         {
-            if (IsVisible) { _ = RefreshAsync(); _timer.Start(); }
+            if (IsVisible) { _timer.Start(); RefreshNow(); }
             else _timer.Stop();
         };
         // Stops ticks after the panel leaves the tree, even without a visibility change.
@@ -75,6 +90,42 @@
         ChatButton.IsEnabled = online;
     }
 
+    /// <summary>
+    /// 用户触发的刷新(点按钮或面板重新可见):先恢复正常间隔,再立即加载。
+    /// </summary>
+    private void RefreshNow()
+    {
+        ResetInterval();
+        // The returned task is discarded; errors inside the filter are shown by RefreshAsync
+        // itself.
+        _ = RefreshAsync();
+    }
+
+    private void ResetInterval()
+    {
+        // Assigning Interval restarts a running countdown, so an unchanged value is left alone.
+        if (_timer.Interval != NormalInterval) _timer.Interval = NormalInterval;
+    }
+
+    /// <summary>
+    /// 刷新失败:拉长自动刷新的间隔,并显示原因、列表数据的时间和多久后重试。
+    /// </summary>
+    private void ShowFailure(string reason)
+    {
+        _timer.Interval = TimeSpan.FromTicks(
+            Math.Min(_timer.Interval.Ticks * 2, MaxInterval.Ticks));
+
+        var text = reason;
+        // 列表里还留着旧数据时,标明是什么时候的
+        if (_loadedAt is { } at && List.Items.Count > 0)
+            text += $"{Environment.NewLine}列表为 {at:MM-dd HH:mm:ss} 的数据";
+        // A hidden panel has no running timer and therefore no retry to announce.
+        if (_timer.IsEnabled)
+            text += $"{Environment.NewLine}{_timer.Interval.TotalSeconds:0} 秒后自动重试";
+        EmptyText.Text = text;
+        EmptyText.Visibility = Visibility.Visible;
+    }
+
     public async Task RefreshAsync()
     {
         if (_loading) return;
@@ -91,14 +142,19 @@
             // with none online the selection is cleared.
             List.SelectedItem = rows.FirstOrDefault(r => r.Info.Id == selected)
                                 ?? rows.FirstOrDefault(r => r.Online);
+            _loadedAt = DateTime.Now;
+            ResetInterval();
+            // An earlier failure may have left its message here.
+            EmptyText.Text = _emptyText;
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             UpdateButtons();
         }
-        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or IOException or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or IOException or InvalidOperationException or UnauthorizedAccessException
+            or TimeoutException or OperationCanceledException)
         {
-            // The old rows stay in the list and the error message replaces the empty-list text.
-            EmptyText.Text = ex.Message;
-            EmptyText.Visibility = Visibility.Visible;
+            // The old rows stay in the list and the failure text replaces the empty-list text
+            // until a refresh succeeds. A request that times out arrives as a cancellation.
+            ShowFailure(ex.Message);
         }
         finally { _loading = false; }
     }
